Follower roaches throw away and rebuild their move to the formation slot on every repath tick, even when the slot has not moved and the leader paths the same way. A follower also declares itself finished as soon as a leg ends, even if the slot has moved on meanwhile, and its very first leg ignores the leader's pathfinding mode. Followers should keep a move that is still good, refresh it occasionally in case they are stuck, match the leader from the first leg, cope without a leader, and finish only once they have caught up with the slot.

The follower loop has one job: get a roach to its slot and keep it there while the swarm moves. At present it does that bluntly. OnRepathTimerEvent resets the timer, calls ClearLoopSteps and queues a new MoveOrder, with no test in between. Nothing records where the move in progress is headed, so the handler has no means of telling whether a replacement would be any different.

The same missing knowledge shows up at the other end. OnLegCompleted sets the state to Complete whatever has happened to the slot since the leg was queued. A leg that ends where the slot used to be counts as success, although targetPosition, read at that moment, may give a point well ahead. The first leg has a smaller inconsistency: OnStart calls Init with only the platoon and the position, while later legs copy pfMode from the leader. Until the first tick, a follower may therefore path differently from the roach it is following.

All of this comes down to the loop not remembering its current leg. I want it to hold the leg's destination, the parameters it was given and how many ticks it has been kept. Both places that queue a move then go through one QueueLeg method that sets these together, so the record cannot drift away from the order. It also gives the first leg the leader's mode without a second copy of that code.

For the drift test I compare the slot's present position with the leg's destination, not with where it was on the previous tick. Comparing tick to tick would let a slowly creeping slot slip away, because each step looks small. Measured from the destination, the steps add up: a slot that advances 3 units per tick in a straight line is kept at 3 and replaced at 6, given a tolerance of 5. That tolerance is a judgement about how loose a formation may look, so it sits in a named constant and should be tried in play.

Take a leg queued for (100, 0, 50). If the slot is still there on the next tick, the present handler drops the move and queues an identical one; the new handler finds a drift of zero and leaves it running. If the slot has gone to (103, 0, 54), the drift is exactly 5, and since the comparison is strictly greater, the leg is still kept. At (106, 0, 58) the squared drift is 100 against a limit of 25, so the old move is cleared and a new one goes to the current slot.

Skipping ticks has a cost I don't want to ignore. The constant repathing probably also frees followers that have got stuck, since each new order presumably computes a fresh path from where the roach stands. If a still slot meant no repath at all, that help would vanish. So a leg may be kept for at most four ticks, and the fifth replaces it regardless. That removes most of the churn for a static formation while a stuck roach still gets another attempt.

The leader's mode has to count as well. Today a change in the leader's pfMode reaches followers on the next tick, and testing only the position would delay that. I therefore compare the mode stored with the leg against the leader's current one and treat a difference as a reason to repath. I use object.Equals because it does not depend on whether the mode's type defines its own equality operator. If MoveOrder happened to alter the parameters it receives, the worst outcome would be a repath on every tick, which is what happens now.

Giving the first leg the leader's mode brings a new risk to OnStart: at present it never touches the leader, and the existing comment admits that the tick relies on there being one. QueueLeg therefore checks for a missing leader and falls back to the plain Init call that OnStart uses today. The tick benefits from the same check, so a swarm that is briefly between leaders keeps its followers moving instead of failing on a null reference. Once a leader exists again, a differing mode triggers a repath on the next tick.

For completion I again compare the slot with the leg's destination rather than with the roach's own position. Using the roach's position looks more natural, but an unreachable slot would then be dangerous: a leg that ends early would leave the roach far away, and it would queue another leg to the same place again and again. With the destination as the reference, a leg that ends while the slot is still completes the loop as it does now. With a leg to (100, 0, 50) and the slot now at (112, 0, 50), the present code completes, whereas the new code asks for a further leg.

I don't queue that further leg inside OnLegCompleted. The callback probably runs while the base class is still working through its steps, and adding to that collection from within it could be unsafe. The callback only raises needsNextLeg, and OnUpdate does the queuing after its early exits, clearing the steps first so that the rule of a single pending leg holds. When no further leg is needed, the state still becomes Complete at once in the callback. It asks IsSuitable before reading the slot, so a roach that has lost its swarm completes rather than looking up a formation position.

The visible consequence is that the loop can now run for longer: while the slot keeps moving away, it goes on following instead of completing after one leg. Whatever selects loops should be checked for any reliance on those frequent completions, though losing suitability still ends the loop. The factory creates this loop from a roach alone, and that continues to work because the new state needs no extra arguments.

Tests should pin down that an unchanged slot leaves the order alone for four ticks and replaces it on the fifth, and that a drift of exactly 5 keeps it while anything more does not. They should also cover a changed leader mode, a start without a leader, and a leg that ends both with the slot in place and with it moved. Restarting the loop after completion deserves a case too, since QueueLeg must reset the tick count and the pending flag.

@@ -1,8 +1,10 @@
 /*
  * Moves a follower roach, never the swarm leader, to its formation slot while the swarm has a
- * mission. OnStart queues a move to the slot and starts a persistent repath timer. Each timer tick
- * aborts the queued steps and queues a fresh move, using the leader's pathfinding mode. The loop
- * completes when any move leg finishes, or when the roach stops being a valid follower.
+ * mission. OnStart queues a move to the slot and starts a persistent repath timer. A timer tick
+ * replaces that move only when the slot has moved away from its destination, the leader's
+ * pathfinding mode has changed, or the move has already been kept for several ticks. The loop
+ * completes when a leg finishes and the slot is still where that leg was headed, or when the roach
+ * stops being a valid follower.
  */
 using meldefen.Regiments;
 using meldefen.Regiments.AI.Skitter;
@@ -17,6 +19,17 @@
     public class RoachMoveFollowerLoop : RoachMoveLoopBase, IRoachLoop
     {
         protected MBTimer repathTimer;
+
+        // How far, in world units, the slot may move from the current leg's destination before
+        // that leg counts as out of date.
+        private const float slotTolerance = 5f;
+        // Ticks a leg may be kept before it is repathed anyway, so a stuck follower gets a new path.
+        private const int maxKeptTicks = 4;
+
+        private Vector3 legDestination;
+        private MoveCommandParameters legParameters;
+        private int keptTicks;
+        private bool needsNextLeg;
 
         public string debugName => "MoveFollower";
 
@@ -51,9 +64,7 @@
             repathTimer.TimerElapsed += OnRepathTimerEvent;
             repathTimer.Start();
 
-            MoveOrder move = new MoveOrder();
-            move.Init(platoon, targetPosition);
-            AddLoopStep(move, OnLegCompleted);
+            QueueLeg();
         }
 
         public override void OnCompletion()
@@ -84,6 +95,13 @@
                 return;
             }
 
+            // The last leg ended at a spot the slot has since left, so follow on to the new one.
+            if (needsNextLeg)
+            {
+                ClearLoopSteps();
+                QueueLeg();
+            }
+
             if (roach.platoon.parameters.isMechanized)
                 DismountUpdate();
         }
@@ -94,28 +112,76 @@
         {
             //if in Cmd Running, terminate all and clea
             repathTimer.Reset();
+
+            if (!IsLegOutdated())
+            {
+                keptTicks++;
+                return;
+            }
+
             // Aborts and drops the current move before a new one is queued, so only one leg is
             // ever pending.
             ClearLoopSteps();
-
-            MoveOrder move = new MoveOrder();
-            MoveCommandParameters moveParams = new MoveCommandParameters();
-            // Copies the leader's pathfinding mode so followers path like the leader; this relies
-            // on the swarm having a leader roach.
-            moveParams.pfMode = swarm.roachLister.leaderRoach.platoon.movement.pfMode;
-            move.Init(platoon, targetPosition, mcp: moveParams);
-            AddLoopStep(move, OnLegCompleted);
+            QueueLeg();
         }
 
         protected void OnLegCompleted()
         {
-            state = eState.Complete;
+            // The next leg is queued from OnUpdate, not from inside this step callback.
+            if (IsSuitable() && HasSlotMoved())
+                needsNextLeg = true;
+            else
+                state = eState.Complete;
         }
 
         /// <summary>
         /// Read fresh on every access, so each repath targets the slot's current position.
         /// </summary>
         private Vector3 targetPosition => roach.swarm.formations.GetPosition(roach);
+
+        /// <summary>
+        /// Queues a move to the slot's current position and records what the move was based on.
+        /// </summary>
+        private void QueueLeg()
+        {
+            legDestination = targetPosition;
+            legParameters = new MoveCommandParameters();
+            keptTicks = 0;
+            needsNextLeg = false;
+
+            MoveOrder move = new MoveOrder();
+            var leader = swarm.roachLister.leaderRoach;
+            if (leader != null)
+            {
+                // Copies the leader's pathfinding mode so followers path like the leader.
+                legParameters.pfMode = leader.platoon.movement.pfMode;
+                move.Init(platoon, legDestination, mcp: legParameters);
+            }
+            else
+            {
+                move.Init(platoon, legDestination);
+            }
+            AddLoopStep(move, OnLegCompleted);
+        }
+
+        private bool IsLegOutdated()
+        {
+            if (keptTicks >= maxKeptTicks || HasSlotMoved())
+                return true;
+
+            var leader = swarm.roachLister.leaderRoach;
+            return leader != null
+                && !object.Equals(legParameters.pfMode, leader.platoon.movement.pfMode);
+        }
+
+        /// <summary>
+        /// Measured from the leg's destination, so slow movement of the slot adds up over ticks.
+        /// </summary>
+        private bool HasSlotMoved()
+        {
+            Vector3 drift = targetPosition - legDestination;
+            return drift.sqrMagnitude > slotTolerance * slotTolerance;
+        }
         #endregion
     }
 }
